When a soldier is set up, the table row's public properties are copied into same-named FSM variables, but only float, int, string and bool properties are handled. Fields stored as double, or as UTF-8 bytes (the row's bingzhong, for one), are skipped without any sign. A matching FSM variable keeps its editor default, so the FSM may run with the wrong unit type text or a zero tuning value. Double fields should arrive as floats and byte fields as text. The asset-name fields that already go into object variables must still be left out of the text copy.

setSoilderForReal does two jobs. It first overwrites the health, attack, healing and speed fields of the CRAZY_INFO row with the card's values and fills the asset variables through the setFsmObject helpers. It then walks every public property of the row by reflection. For each property whose name matches a variable on the first PlayMakerFSM, it picks the Fsm wrapper by the CLR type name: "Single" goes to FsmFloat, "Int32" to FsmInt, "String" to FsmString unless the name is one of ten asset-name exclusions, and "Boolean" to FsmBool. No other branch exists, so any other type falls through and the variable is left alone.

That gap matters because the row does hold at least one field of another type. getShengming_Gongji_Zhiliao calls System.Text.Encoding.UTF8.GetString(crazy_info_bingzhong.bingzhong), so bingzhong is a byte array that holds UTF-8 text. Its type name is "Byte[]", none of the four checks match it, and an FSM that declares a bingzhong string variable never receives the unit type. The row type is a protobuf message, and such messages probably also carry double fields. Those fall through the same way, and a matching FsmFloat keeps whatever value the FSM template has.

The fix I want is two more branches in the type dispatch. "Double" goes to FsmFloat with an explicit narrowing, (float)(double) on the boxed value. The unbox has to name double first, because a direct (float) cast on a boxed double throws. "Byte[]" goes to FsmString, decoded as UTF-8, the same decoding the stat lookup already uses for bingzhong, so the FSM sees the same text that forms the level-row key. The Double branch sits next to Single because both feed FsmFloat. The Byte[] branch sits just before the String branch because both feed FsmString.

The exclusion list needs care. Today the ten names (u_moxing, a_zidanmoxing, a_shoujipandingmoxing, c_jineng, f_zidan_baozha, f_zidan_fashe, jineng, moxing, s_shengyin, s_zidan_yinxiao) are written inline in the String condition. They are there because the matching FSM variables are FsmGameObject, and casting them to FsmString would throw. If any of those fields is bytes rather than string in the message (jineng and moxing are probable candidates, since nothing here reads them as strings), a new Byte[] branch without the same guard would throw InvalidCastException where the old code skipped quietly. So both branches must share one list. I move the names into a static HashSet<string> field, fsmObjectNames, and test it through a small isFsmObjectName helper that both conditions call. System.Collections.Generic is already imported, so no new using is needed.

I thought about testing the variable's own kind instead, for example by checking nm_v is FsmString before casting. That would skip mismatches instead of throwing. It would also quietly change the documented contract that a same-named variable of the wrong kind throws InvalidCastException, which I want to keep. The name list also records which fields the helpers above own, and that knowledge should stay explicit.

The decoding goes into a private bytesToText helper that returns null for a null array. Encoding.UTF8.GetString throws ArgumentNullException on null, and an unset protobuf bytes field can come back as null. The String branch assigns a null string to the FsmString as it is, so passing null through keeps the two text branches consistent. I leave getShengming_Gongji_Zhiliao on its direct GetString call. Routing it through the helper would turn a null bingzhong from an exception into a key made of the level alone, and that is a lookup change this task does not ask for.

An example shows the difference. Take a row whose bingzhong holds the bytes of the text "jianshi", with an FSM that declares an FsmString named bingzhong. Under the present lines the property's type name is "Byte[]", it matches no branch, and the FSM string keeps its template default. Under the new lines it matches the Byte[] branch, is not in fsmObjectNames, and the FSM string becomes "jianshi". Now take a double property holding 0.25 whose name matches an FsmFloat. Today nothing happens. After the change the FsmFloat reads 0.25f.

Excluded names behave as before whatever their type. A string u_moxing fails the String condition, then the Boolean check, and is skipped. A byte-typed moxing, if that is its type, now fails the Byte[] condition in the same way and is also skipped. Its FsmGameObject keeps whatever the helpers or the template gave it.

One difference a caller could notice: a double or byte property whose name matches an FSM variable of another kind used to be skipped and will now throw InvalidCastException. Single, Int32, String and Boolean properties already behave this way today. The FSM templates used by the battle, dungeon, treasure and lobby managers that call setSoilderForReal probably declare matching kinds, but that still has to be checked against the prefabs before relying on it. Narrowing a double to float also loses precision beyond about seven significant digits. That is acceptable for FSM tuning values, and FsmFloat has no double form anyway.

The id variable is still set after the loop, so the caller's unit id still wins over anything the reflection copy writes. The Single, Int32, String and Boolean branches keep their bodies and their order relative to one another, and the static stat methods are untouched. Everything in DatingManager that calls the static setSoilder or the experience helpers gets the same results as before.

Three comments need to follow the code. The loop comment lists the type mapping and must now name Double and Byte[]. The comment above the setFsmObject calls says the asset names are excluded from "the string copy". It should say they are excluded from the text copy whether the row holds them as string or as bytes, and point to the shared set. The file header describes what the instance methods push into the FSM, and one clause there notes that double and byte fields are now copied too.

A test should build a GameObject with a PlayMakerFSM declaring an FsmString bingzhong and an FsmFloat for a double field, then run setSoilderForReal against a row with known bytes and a known double, and assert the decoded text and the float value. It should also pin the exclusion path: a byte-typed field named moxing next to an FsmGameObject variable of that name must not throw and must leave that variable as it was. A null bytes field must produce a null FsmString value rather than an exception.

@@ -4,7 +4,8 @@
  * arithmetic over table rows: experience per level grows by a factor of 1.1, and health, attack
  * and healing combine a base row, a per-level row and an optional quality bonus. The instance
  * methods push a card's stats and a table row into the variables of the object's first
- * PlayMakerFSM, loading models, effects and sounds through LoadResourcesUtils. Lookups use
+ * PlayMakerFSM, loading models, effects and sounds through LoadResourcesUtils; row fields held
+ * as double or as UTF-8 bytes are copied too, as float and as text. Lookups use
  * dictionary indexers, so a missing key throws.
  */
 using System;
@@ -23,6 +24,14 @@
 public class SoilderManager
 {
 	private static SoilderManager instance = null;
+    /// <summary>
+    /// Row properties that setSoilderForReal loads into FsmGameObject variables; the reflection
+    /// copy never writes them as text, whether the row holds them as string or as bytes.
+    /// </summary>
+    private static readonly HashSet<string> fsmObjectNames = new HashSet<string>(new string[] {
+        "u_moxing", "a_zidanmoxing", "a_shoujipandingmoxing", "c_jineng", "f_zidan_baozha",
+        "f_zidan_fashe", "jineng", "moxing", "s_shengyin", "s_zidan_yinxiao"
+    });
     /// <summary>
     /// (近战)范围上限  范围伤害
     /// </summary>
@@ -338,8 +347,9 @@
         fg.Value = LoadResourcesUtils.GetInstance().loadAssetBundlesJiaose(bingzhong_moxing);
 
         // Asset-name fields go into FsmGameObject variables through the helpers below. The same
-        // names are excluded from the string copy in the loop, because those variables are not
-        // FsmString and the cast would throw.
+        // names, listed in fsmObjectNames, are excluded from the text copy in the loop, whether the
+        // row holds them as string or as bytes, because those variables are not FsmString and the
+        // cast would throw.
         setFsmObjectZidan(vs, crazy_info.a_zidanmoxing, "a_zidanmoxing");
 
         setFsmObjectJineng(vs, crazy_info.c_jineng, "c_jineng");
@@ -352,9 +362,10 @@
         setFsmObjectTexiao(vs, crazy_info.f_zidan_fashe, "f_zidan_fashe");
 
         // Copies each public property of the row into the FSM variable of the same name, if the
-        // FSM has one, choosing the Fsm type by CLR type: Single to FsmFloat, Int32 to FsmInt,
-        // String to FsmString, Boolean to FsmBool. Properties of other types are skipped. A
-        // same-named variable of another kind makes the cast throw InvalidCastException.
+        // FSM has one, choosing the Fsm type by CLR type: Single and Double to FsmFloat, Int32 to
+        // FsmInt, String to FsmString, Byte[] to FsmString as UTF-8 text, Boolean to FsmBool.
+        // Properties of other types are skipped. A same-named variable of another kind makes the
+        // cast throw InvalidCastException.
         var properties = crazy_info.GetType().GetProperties();
         foreach (var property in properties)
         {
@@ -369,23 +380,25 @@
                 FsmFloat ff = (FsmFloat)nm_v;
                 ff.Value = (float)(property.GetValue(crazy_info, null));
             }
+            else if (property.PropertyType.Name.Equals("Double"))
+            {
+                FsmFloat ff = (FsmFloat)nm_v;
+                ff.Value = (float)(double)(property.GetValue(crazy_info, null));
+            }
             else if (property.PropertyType.Name.Equals("Int32"))
             {
                 FsmInt f_int = (FsmInt)nm_v;
                 f_int.Value = (int)(property.GetValue(crazy_info, null));
 
             }
+            else if (property.PropertyType.Name.Equals("Byte[]")
+                && !isFsmObjectName(property.Name))
+            {
+                FsmString fs = (FsmString)nm_v;
+                fs.Value = bytesToText((byte[])(property.GetValue(crazy_info, null)));
+            }
             else if (property.PropertyType.Name.Equals("String")
-                && !property.Name.Equals("u_moxing")
-                && !property.Name.Equals("a_zidanmoxing")
-                && !property.Name.Equals("a_shoujipandingmoxing")
-                && !property.Name.Equals("c_jineng")
-                && !property.Name.Equals("f_zidan_baozha")
-                && !property.Name.Equals("f_zidan_fashe")
-                && !property.Name.Equals("jineng")
-                && !property.Name.Equals("moxing")
-                && !property.Name.Equals("s_shengyin")
-                && !property.Name.Equals("s_zidan_yinxiao"))
+                && !isFsmObjectName(property.Name))
             {
                 FsmString fs = (FsmString)nm_v;
                 System.Object o = property.GetValue(crazy_info, null);
@@ -435,6 +448,27 @@
     }
 
     /// <summary>
+    /// True for the asset-name properties kept out of the text copy in setSoilderForReal.
+    /// </summary>
+    private static bool isFsmObjectName(string propertyName)
+    {
+        return fsmObjectNames.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// Decodes a bytes field as UTF-8, as getShengming_Gongji_Zhiliao reads bingzhong; null stays
+    /// null so an unset field is written like a null string.
+    /// </summary>
+    private static string bytesToText(byte[] bytes)
+    {
+        if (bytes == null)
+        {
+            return null;
+        }
+        return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
     /// A null or empty bullet model name falls back to the asset named wumoxing, whereas the other
     /// helpers below clear their variable to null.
     /// </summary>
